The collection of role authorization objects gives two different answers about order. Reading members by position follows the recorded order list when there is one, but foreach over the same collection follows whatever order the base enumerator has. Code that fills a list with foreach and later picks by position can land on the wrong member. Positional reads also consult the order list before the collection is brought up to date. Foreach should visit members in position order, and positions should be read from current data. Without an order list, nothing should change. It is fine if foreach then walks the members present when it started.

ApplicationPlanningRoleAuthorizationObjects keeps its members in m_diction, keyed by Guid, and may also have m_orderlist, which maps positions to those Guids. The int indexer uses m_orderlist when it exists. GetEnumerator never does: it wraps base.GetEnumerator() directly, and its own comment says the order is the base enumerator's and not that of m_orderlist. So one object offers two orders, and nothing tells a caller which one applies.

Take three members A, B and C, with m_orderlist holding C at 0 and A at 1, and suppose the base enumerator yields A, B, C. Today foreach gives A, B, C. Reading by position gives C at 0 and A at 1, and asking for 2 makes the indexer append B under key 2 and return it. The first row of a list filled by foreach is A, while position 0 is C. With the new lines foreach gives C, A, B, which matches the positions.

There is a second weakness in the indexer. It tests m_orderlist for null, and may extend it from m_diction, before anything in that getter calls CheckTimeStamp or OnAccess. Those calls come later, through GetEnumerator or the Guid indexer. If loading is what creates the order list, which I infer rather than know, the very first positional read takes the branch without an order list and the next one takes the other. In the example, position 0 could be A once and C from then on.

I therefore run CheckTimeStamp and OnAccess at the top of that logic, just before m_orderlist is tested. The branch is then chosen on current data. The calls happen a second time further down, because GetEnumerator and the Guid indexer make them too. I accept that repetition: they already run on every read, so the second call should find nothing left to do, though the cost of CheckTimeStamp is worth a look.

For the order itself, the obvious alternative is to make positions follow the base enumerator and ignore m_orderlist. That would throw away an order somebody recorded on purpose, and would change what positional readers get. The order list is the more deliberate of the two, so foreach should follow it. When m_orderlist is null, GetEnumerator still returns the wrapper around base.GetEnumerator(), so that case is untouched.

Members that have no position yet need care. The indexer gives them one by appending them under key Count, but only when the requested Index lies beyond the list. If foreach merely put such members at the end without recording them, a later positional read could append them in another sequence, since a dictionary may enumerate differently after it grows. So the walk records them as well, through the same method the indexer now calls, ExtendOrderList. Positions already given out never move.

Moving that step into a shared method also lets me reconsider its cost. The present loop calls ContainsValue for each member, which is probably a linear search through the order list. That is tolerable when it runs only for an Index past the end, but it would now run at every foreach. ExtendOrderList collects the listed Guids in a Hashtable first and tests each member against it, so the work grows with the number of members and not with its square.

The loop also changes from asking each value for its Identification to using the entry's key. The class comment says members are keyed by their Identification Guid, so both give the same value, and the key avoids a cast to DataObjectBase. The cast to Guid is safe on the same ground, and the Guids land in m_orderlist exactly as before.

OrderedEntries builds the sequence. It takes the entries from base.GetEnumerator(), not from m_diction, so that if the base class leaves anything out of a walk, that choice still holds. It then goes through the positions, picks the entry for each Guid and takes it out of the waiting table. If a Guid were ever listed twice, its member would still be visited once.

A listed Guid may have no member any more. In a walk there is nothing to hand out for it, so OrderedEntries passes over it. The indexer keeps its present answer: it resolves the Guid through the Guid indexer, which applies its own null-or-throw rule. With A at 0 and B at 1 and B gone, foreach yields only A, while position 1 still goes to the Guid indexer for B. I prefer that to closing the gap, because a caller that removes members while counting through positions would otherwise see them shift under it.

I considered an iterator method with yield return for the ordered walk. The public enumerator class has a Reset that passes straight to the enumerator it wraps, and iterators written with yield throw NotSupportedException there. The enumerator of an ArrayList supports Reset, so filling a list keeps that method working. The entries stay DictionaryEntry values, which is the shape Current expects, so the wrapper class needs no change beyond a comment.

The list does bring one difference that callers may notice. With an order list, foreach now runs over the members present when it started. Adding to or removing from the collection inside the loop does not disturb it, where the base enumerator probably throws once its dictionary changes. A member added during the loop is simply not visited until the next one. The enumerator's comment should say this, so that nobody relies on seeing additions.

Callers should need no adjustment. ApplicationPlanningRole holds one of these collections in a field, the class factory constructs it from a parent and a read-only flag, and StoreObjectData adds members through Add. None of those signatures move, and the enumerator type returned by GetEnumerator is the same. The file header and the class summary both describe the collection's order or its enumerator, so I bring them in line with the new behaviour.

A test should set up members whose dictionary order differs from the order list and check that foreach and a loop over positions give the same sequence, including a member that had no position before. It should run foreach first in one case and the indexer first in another, since either may now extend the list. Further cases should cover a listed Guid without a member, Reset after a partial walk, and a collection without an order list. A first positional read on a collection not yet loaded should return the same member as the second read.

@@ -5,8 +5,8 @@
  * its own ID. That child collection is created on first read and refreshed by RefreshCollections.
  * It is unloaded by FreeUnchangedLazyProperties, saved after the object itself by
  * UpdateWithChildCollections, and dropped by Clear. ApplicationPlanningRoleAuthorizationObjects is
- * a Guid-keyed collection offering lookup by Guid and by position, a typed enumerator, a trash
- * view, and Add, which links new members to a parent role.
+ * a Guid-keyed collection offering lookup by Guid and by position, a typed enumerator that visits
+ * the members in position order, a trash view, and Add, which links new members to a parent role.
  */
 using System;
 using AlnoLix.Tools;
@@ -433,7 +433,8 @@
 
     /// <summary>
     /// Members are held in m_diction, keyed by their Identification Guid. When m_orderlist exists,
-    /// it maps positions 0..Count-1 to those Guids.
+    /// it maps positions 0..Count-1 to those Guids, and both the positional indexer and the
+    /// enumerator follow it. Without it, both follow the order of the base enumerator.
     /// </summary>
     public class ApplicationPlanningRoleAuthorizationObjects : DataCollectionBase
     {
@@ -479,6 +480,11 @@
 
                 ApplicationPlanningRoleAuthorizationObject child = null;
 
+                // Loading or refreshing may change m_orderlist, so the collection is brought up to
+                // date before the list is looked at.
+                CheckTimeStamp();
+                OnAccess();
+
                 // Without an order list, the position is the enumeration order. A negative or
                 // too-large Index never matches, so null is returned.
                 if (m_orderlist == null)
@@ -493,28 +499,19 @@
                 }
                 else
                 {
-                    // The order list is extended only when Index lies beyond it. Unlisted
-                    // dictionary members are appended under key Count. For example, with 1 listed
-                    // Guid and 2 members, the second Guid is added at key 1, so Index 1 finds it.
+                    // A positional read extends the order list only when Index lies beyond it. For
+                    // example, with 1 listed Guid and 2 members, the second Guid is added at key 1,
+                    // so Index 1 finds it.
                     if (Index >= m_orderlist.Count)
                     {
-                        DataObjectBase dataobjectbase;
-                        Guid dataguid;
-                        foreach (System.Collections.DictionaryEntry entry in m_diction)
-                        {
-                            dataobjectbase = (DataObjectBase)entry.Value;
-                            dataguid = dataobjectbase.Identification();
-                            if (!m_orderlist.ContainsValue(dataguid))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, dataobjectbase.Identification());
-                            }
-                        }
+                        ExtendOrderList();
                     }
                     if (Index < m_orderlist.Count)
                     {
                         Guid indexguid = m_orderlist[Index];
                         // Resolving through the Guid indexer repeats its checks and its
-                        // null-or-throw rule.
+                        // null-or-throw rule. A listed Guid whose member is gone keeps its
+                        // position here, while the enumerator passes over it.
                         child = this[indexguid];
                         return child;
                     }
@@ -529,8 +526,68 @@
         {
             CheckTimeStamp();
             OnAccess();
-            // The wrapper keeps the base enumerator's order, not the order in m_orderlist.
-            return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(base.GetEnumerator());
+            // Without an order list, the base enumerator's order is the only one there is.
+            if (m_orderlist == null)
+            {
+                return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(base.GetEnumerator());
+            }
+            return new ApplicationPlanningRoleAuthorizationObjectsEnumerator(OrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Gives every member that has no position yet the next free key in m_orderlist. Positions
+        /// already given out are not changed. Must only be called when m_orderlist exists.
+        /// </summary>
+        private void ExtendOrderList()
+        {
+            // The listed Guids are collected once, so that no member needs a search through the
+            // whole order list.
+            System.Collections.Hashtable listed = new System.Collections.Hashtable();
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                listed[m_orderlist[position]] = position;
+            }
+
+            foreach (System.Collections.DictionaryEntry entry in m_diction)
+            {
+                if (!listed.ContainsKey(entry.Key))
+                {
+                    m_orderlist.Add(m_orderlist.Count, (Guid)entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the base enumerator, sorted by their position in m_orderlist.
+        /// Must only be called when m_orderlist exists.
+        /// </summary>
+        private System.Collections.ArrayList OrderedEntries()
+        {
+            // Members without a position are recorded first, so that a later positional read
+            // finds them where this walk shows them.
+            ExtendOrderList();
+
+            System.Collections.Hashtable waiting = new System.Collections.Hashtable();
+            System.Collections.IEnumerator baseEnum = base.GetEnumerator();
+            while (baseEnum.MoveNext())
+            {
+                System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)baseEnum.Current;
+                waiting[entry.Key] = entry;
+            }
+
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList(waiting.Count);
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                Guid memberguid = m_orderlist[position];
+                // A listed Guid without a member is passed over. An entry is taken out once it is
+                // placed, so no member is visited twice.
+                if (waiting.ContainsKey(memberguid))
+                {
+                    ordered.Add(waiting[memberguid]);
+                    waiting.Remove(memberguid);
+                }
+            }
+            return ordered;
         }
 
         public ApplicationPlanningRoleAuthorizationObjects RummageTrashcan()
@@ -672,6 +729,11 @@
         }
 
         //Enumerator
+        /// <summary>
+        /// Visits the entries in the order of the enumerator it is given. When the collection has
+        /// an order list, these are the members present when the walk started, so members added
+        /// during the walk are not visited.
+        /// </summary>
         public class ApplicationPlanningRoleAuthorizationObjectsEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
